When someone changes a color in the theme colors editor, the previous color set is replaced and nothing in the editor can bring it back. Trying a few colors therefore means remembering every old value by hand. Please let users step back and forward through the color edits they made, using the standard Undo and Redo commands and their usual keyboard shortcuts while working in the editor. This must also work right after a color is picked. When a different color set is loaded into the editor from outside, earlier edits must no longer be undoable.

Today an edit is final. `UpdateColorSet` builds a fresh `List<Color>` from the entries and assigns it straight to `ColorSet`. The list that was there before is simply dropped, and the editor keeps no other record of it. For a control whose purpose is trying out colors, that is an obvious gap.

Take a loaded set whose first slot is black. The user picks red for that slot and then green. Under the present lines `ColorSet` ends up holding the green list, while the black and red lists are gone from the editor. With the new lines the undo stack holds the black list with the red list above it, so the first Undo assigns red and the second assigns black. Redo then walks forward through red and green again.

I record whole color sets rather than a slot index with an old and a new color. `UpdateColorSet` does not know which entry changed, because it recomputes every slot each time. Finding the slot would need a comparison, whereas storing the previous list needs none. A step is only a short list of color structs, so I accept a history without a size limit. It also starts again with every set that is loaded.

The harder question is how to tell an edit from a load. Both arrive at `ColorSet_PropertyChangedCallback`, which receives a new list and nothing about where it came from. I therefore route the editor's own assignments through `ApplyColors`, which raises the flag `isApplyingColors` around them. The callback clears the history whenever that flag is down. This covers a null `ColorSet` as well, since the check sits before the branch on `e.NewValue`.

I considered comparing colors in the callback instead and keeping the history whenever the incoming colors match the present ones. That would let a second theme with identical colors inherit the first theme's steps, and Undo would then write the first theme's old colors into the second. The flag has the safer failure. If a host reassigns a fresh list some time after an edit, the user loses undo steps but never receives colors from another theme. Whether any host does this still has to be checked.

If a binding writes a value back while the assignment is running, the flag is still up, so the history survives that round trip. The flag is lowered in a `finally` block. An exception from a change handler therefore cannot leave it raised, which would make later loads look like edits.

Not every call to `UpdateColorSet` is a real edit. A `ThemeColorUpdater` carries a reference to its editor, and entries are replaced on every assignment, so an outdated entry could probably still report a change. `RecordEdit` therefore compares the previous list with the new one and records nothing when they are equal. Otherwise the user would meet an Undo that appears to do nothing, and the redo steps would be lost for no reason. The assignment itself still takes place in that case, as it does now.

A new edit after an Undo empties the redo stack. In the example, if the user goes back from green to red and then picks blue, the undo stack holds black and red, and green can no longer be redone. That is the usual linear history, and it keeps Redo from restoring a set that never followed the current one.

Each list pushed onto a stack is a copy. `ColorSet` is public and hands out its list, so code outside could modify that list in place. Without the copy, such a change would silently rewrite a stored step. `StepHistory` pops a list before assigning it, so the list that becomes `ColorSet` is no longer part of either stack.

For the user-facing side I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound in the constructor. They already carry Ctrl+Z and Ctrl+Y, and a host can attach its own buttons or menu items to them without a new public member. When a stack is empty, the matching handler reports that it cannot execute, and the query continues to any outer binding. A host that has its own Undo therefore still receives the shortcut when the editor has no steps. When the editor does have steps, it takes the command first, and a host would notice that difference.

The shortcut has a trap in keyboard focus. The comment in `UpdateColorSet` says that assigning `ColorSet` rebuilds all entries and replaces the one just edited. The control that had focus probably belongs to that replaced entry, so focus would fall outside the editor and Ctrl+Z would not be routed to it. The command would then fail at exactly the moment it is most wanted.

To handle this, `ApplyColors` notes whether the editor contains keyboard focus before the assignment. If it does, a callback at `DispatcherPriority.Input` runs after layout and calls `Focus` only when focus has really left the editor. Doing it immediately would be too early, because a closing drop-down could still move focus afterwards. The editor must be focusable for this, so the constructor sets `Focusable`, but it stays out of the tab order and draws no focus rectangle.

Buttons bound to these commands refresh after user input, because WPF queries commands again at that point. A set loaded by code may come without any input, so `ClearHistory` requests the query itself. It does so only when there was something to clear, which also keeps the first assignment in the constructor free of extra work. The stacks are created by field initializers, so they already exist when that first assignment runs the callback.

A test should load a set, change two entry colors and check that two Undo commands return the loaded colors and two Redo commands return the last ones. It should also check that a new edit after Undo disables Redo, that a report with unchanged colors adds no step, and that assigning another list or null disables both commands. Modifying the list returned by `ColorSet` after an edit should leave the stored steps as they were. The focus behavior depends on the real drop-down, so I would check by hand that Ctrl+Z works directly after a pick with the mouse and with the keyboard.

@@ -6,6 +6,9 @@
  * assigns ColorSet, so every edit rebuilds the entries. Separately, the more-colors picker
  * remembers the palette item last chosen and, when its drop-down opens, selects the current color
  * in a palette.
+ *
+ * Edits can be undone and redone through the standard Undo and Redo commands. The history belongs
+ * to the color set that was loaded: assigning ColorSet from outside the editor clears it.
  */
 using QuareFen.Wpf.Controls;
 using System;
@@ -14,7 +17,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Localization = QuareFen.Localization;
 
 
@@ -107,12 +112,38 @@
 		/// </summary>
 		private object EditorSelectedItem { get; set; }
 
+		/// <summary>
+		/// Color sets that Undo goes back to, the latest on top. Each one is a copy, so changing
+		/// the list held by ColorSet in place does not alter a stored step.
+		/// </summary>
+		private readonly Stack<List<Color>> undoHistory = new Stack<List<Color>>();
+
+		/// <summary>
+		/// Color sets that Redo returns to, the latest undone on top; emptied by every new edit.
+		/// </summary>
+		private readonly Stack<List<Color>> redoHistory = new Stack<List<Color>>();
+
+		/// <summary>
+		/// True while the editor itself assigns ColorSet, so that the callback can tell an edit
+		/// from a color set loaded from outside.
+		/// </summary>
+		private bool isApplyingColors;
+
 		public ThemeColorsetEditor()
 		{
 			// Set before InitializeComponent, so the callback runs at once and ColorTitleSet
 			// starts as an empty list.
 			ColorSet = new List<Color>();
 			InitializeComponent();
+
+			// Focusable only so that ApplyColors can keep keyboard focus in the editor; it is
+			// neither a tab stop nor drawn as focused.
+			Focusable = true;
+			IsTabStop = false;
+			FocusVisualStyle = null;
+
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 		}
 
 		public List<Color> ColorSet
@@ -167,6 +198,11 @@
 			var current = d as ThemeColorsetEditor;
 			if (current == null)
 				return;
+
+			// Colors from outside the editor are a new starting point, so earlier edits must not
+			// be undone into them.
+			if (!current.isApplyingColors)
+				current.ClearHistory();
 
 			if (e.NewValue != null)
 			{
@@ -209,7 +245,86 @@
 			// Slot i reads the entry at display position colorPickerBackOrder[i]; assigning
 			// ColorSet then rebuilds all entries, replacing the one just edited.
 			for (int i = 0; i < this.ColorTitleSet.Count(); i++) { returnValue.Add(this.ColorTitleSet[colorPickerBackOrder[i]].Color); }
-			this.ColorSet = returnValue;
+			RecordEdit(returnValue);
+			ApplyColors(returnValue);
+		}
+
+		private void RecordEdit(List<Color> newColors)
+		{
+			List<Color> previous = this.ColorSet;
+			// A reported change that leaves all colors as they were is not a step to undo.
+			if (previous == null || previous.SequenceEqual(newColors))
+				return;
+
+			undoHistory.Push(new List<Color>(previous));
+			redoHistory.Clear();
+		}
+
+		private void ApplyColors(List<Color> colors)
+		{
+			bool hadFocus = IsKeyboardFocusWithin;
+
+			isApplyingColors = true;
+			try
+			{
+				this.ColorSet = colors;
+			}
+			finally
+			{
+				isApplyingColors = false;
+			}
+
+			if (hadFocus)
+			{
+				// Rebuilding the entries can remove the focused control. Once layout is done, focus
+				// is taken back so that the Undo and Redo shortcuts still reach the editor.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+				{
+					if (!IsKeyboardFocusWithin)
+						Focus();
+				}));
+			}
+		}
+
+		private void StepHistory(Stack<List<Color>> from, Stack<List<Color>> to)
+		{
+			if (from.Count == 0)
+				return;
+
+			to.Push(new List<Color>(this.ColorSet));
+			ApplyColors(from.Pop());
+		}
+
+		private void ClearHistory()
+		{
+			if (undoHistory.Count == 0 && redoHistory.Count == 0)
+				return;
+
+			undoHistory.Clear();
+			redoHistory.Clear();
+			// No user input need be involved here, so bound buttons are told to query again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		// With an empty history the query stays unhandled and goes on to an outer Undo or Redo.
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = undoHistory.Count > 0;
+		}
+
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepHistory(undoHistory, redoHistory);
+		}
+
+		private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = redoHistory.Count > 0;
+		}
+
+		private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepHistory(redoHistory, undoHistory);
 		}
 
 		private void RadColorPickerMoreColors_Loaded(object sender, RoutedEventArgs e)
